The mercenary hire popup spells out the same work several times. Every sort handler repeats the sort followed by the full scroll view setup, and SetData repeats that setup again. Each comparer must also remember to apply the ascending or descending direction to its own result, and forgetting it would leave that sort ignoring the chosen direction.

Please have the list setup and the sort direction each handled in one place, with comparers stating only their ascending order. The rows shown, the order for every key and direction, the tie-break by name and the in-place sorting must stay as they are.

Two pieces of knowledge are scattered through this popup. The first is how to put the list on screen: call ScrollView.Init with the count and the row callback, then pass the returned items to SetListItemCallback so that each one gets its buy handler. That nested call stands in SetData and again in SortMenuGrade, SortMenuLevel and SortMenuHireCost. The second is the sort direction, which every CompareImpl and also DefaultCompare apply by wrapping their return value in ParseAlign.

The repeated setup is mostly a maintenance cost. If the popup ever needs another step when the view is set up, it has to be written in four spots, and missing one gives a list that behaves differently depending on whether it was just opened or just sorted. The two halves also only make sense together, because the buy callback has to reach the items Init returns. Nothing in the present shape says so except the habit of nesting one call in the other.

The direction is the more fragile part. CompareImpl has an unwritten rule that its result must already be aligned. A new sort key that returns a bare CompareTo would compile and look right in ascending order, then ignore descending for its key while the name tie-break still turned round. Compare is the one method every comparison goes through, so the direction belongs there, and the subclasses can then answer only which soldier comes first in ascending order.

So I make Compare take the key result, fall back to DefaultCompare when that is zero, and apply the direction once to whatever came out. This is equivalent because ParseAlign returns zero only for zero: the decision to fall back is the same whether it is taken before or after alignment. With a single call site left, ParseAlign no longer earns a method of its own. Its switch reduces to one expression: for Descending the negated Math.Sign of the result, otherwise the result itself.

I use Math.Sign rather than plain negation on purpose. ParseAlign turns any negative into 1 and any positive into -1, and negating the sign gives exactly those values. Negating the raw number would give other magnitudes, and it would fail to flip int.MinValue, whose negation overflows back to itself in unchecked code. Swapping the two arguments for descending is another option, but it relies on each key being perfectly antisymmetric and hides the direction in the argument order. An align value that is neither Ascending nor Descending still passes the result through, as the end of ParseAlign does today.

Take two soldiers of grade 3 and grade 5, sorted descending. Today CompareGrade gets a negative number from CompareTo, ParseAlign makes it 1, Compare sees a nonzero value and returns 1, so grade 5 comes first. Afterwards CompareImpl returns the negative number itself, Compare skips the fallback, and -Math.Sign yields 1. In ascending order both forms return the untouched negative number, and grade 3 comes first.

Now take two soldiers of equal grade whose names compare as -5, again descending. Today the key gives 0, DefaultCompare passes -5 through ParseAlign, and the answer is 1. Afterwards DefaultCompare returns -5 and Compare turns it into 1. If the names are equal too, both forms return 0, so fully tied soldiers still have no fixed order, as the comment in DefaultCompare already says.

For the view, I fold the Init call into the method that assigns the buy callbacks and call it RebuildList, since setting up the rows and wiring them is one step. The sort handlers then share a small SortList that sorts mHireSoldierList and rebuilds. I keep the three handlers themselves, because each still has to choose its comparer from the align value it receives. I also keep sorting the list in place rather than a copy. The space management screen passes its own list to SetData, and whether it relies on seeing the new order is not something I want to change in passing.

The comparer classes are public, so their contract deserves care. Their names and constructors stay, but a subclass of CompareBase defined elsewhere would have to drop its ParseAlign call and return ascending results. Probably none exists, since these comparers serve only this popup's menu, but a search of the project should confirm it. With ParseAlign gone, such a subclass stops at compile time instead of quietly flipping twice. The class summary has to change as well, because it describes both results passing through ParseAlign.

A test should pin down the sign of Compare for CompareGrade and CompareLevel in both directions: one pair with different keys, one with equal keys and different names, and one fully equal pair that gives 0. CompareHireCost reads its costs from cGuildStruggleManager.Instance, so it needs that manager set up first. For the popup itself, it is worth checking that after SetData and after each sort the rows follow the new order and every item's OnBuyButtonCallback is set.

@@ -48,12 +48,14 @@
 		mSpacePartyData = t_space_party_data;
 		mHireSoldierList = hire_soldier_list;
 
-		SetListItemCallback( ScrollView.Init( mHireSoldierList.Count, ScrollViewSetListDataCallback ) );
+		RebuildList();
 	}
 
 	// 아이템 리스트 정보...
-	private void SetListItemCallback( List<UIListItem> item_list )
-	{
+	private void RebuildList()
+	{
+		List<UIListItem> item_list = ScrollView.Init( mHireSoldierList.Count, ScrollViewSetListDataCallback );
+
 		// The buy callback is assigned rather than added, so setting the view up again never
 		// leaves more than one handler on an item.
 		for( int i=0; i<item_list.Count; i++ )
@@ -116,8 +118,9 @@
 	}
 
 	/// <summary>
-	/// Compare tries the subclass key first and falls back to the hero name. Both results pass
-	/// through ParseAlign, so ties are broken by name in the same direction.
+	/// Compare tries the subclass key first and falls back to the hero name. Subclasses return
+	/// the plain ascending result and leave the direction to Compare, so ties are broken by name
+	/// in the same direction.
 	/// </summary>
 	public abstract class CompareBase : IComparer<tStruggleRegisteredHireSoldier.tSoldierInfo>
 	{
@@ -131,41 +134,27 @@
 		}
 
 		/// <summary>
-		/// Ascending returns the result unchanged. Descending maps any negative to 1 and any
-		/// positive to -1, so a string compare of -5 becomes 1. Any other align value passes
-		/// through unchanged.
+		/// The direction is applied here only. Descending maps any negative to 1 and any positive
+		/// to -1, so a string compare of -5 becomes 1. Any other align value returns the result
+		/// unchanged.
 		/// </summary>
-		protected int ParseAlign( int ret )
-		{
-			switch( mAlign )
+		public int Compare( tStruggleRegisteredHireSoldier.tSoldierInfo s1, tStruggleRegisteredHireSoldier.tSoldierInfo s2 )
+		{
+			int ret = CompareImpl( s1, s2 );
+
+			if( ret == 0 )
 			{
-			case cUISortMenu.EAlign.Ascending: return ret;
-			case cUISortMenu.EAlign.Descending:
-				if( ret < 0 )		return 1;
-				else if ( ret > 0 )	return -1;
-				return 0;
+				ret = DefaultCompare( s1, s2 );
 			}
 
-			return ret;
-		}
-
-		public int Compare( tStruggleRegisteredHireSoldier.tSoldierInfo s1, tStruggleRegisteredHireSoldier.tSoldierInfo s2 )
-		{
-			int ret = CompareImpl( s1, s2 );
-
-			if( ret != 0 )
-			{
-				return ret;
-			}
-
-			return DefaultCompare( s1, s2 );
+			return ( mAlign == cUISortMenu.EAlign.Descending ) ? -Math.Sign( ret ) : ret;
 		}
 
 		protected int DefaultCompare( tStruggleRegisteredHireSoldier.tSoldierInfo s1, tStruggleRegisteredHireSoldier.tSoldierInfo s2 )
 		{
 			// Equal names give 0, and List.Sort is not stable, so fully tied soldiers have no
 			// fixed order.
-			return ParseAlign( s1.hero.hero_data.name.CompareTo( s2.hero.hero_data.name ) );
+			return s1.hero.hero_data.name.CompareTo( s2.hero.hero_data.name );
 		}
 	}
 
@@ -178,7 +167,7 @@
 
 		protected override int CompareImpl( tStruggleRegisteredHireSoldier.tSoldierInfo s1, tStruggleRegisteredHireSoldier.tSoldierInfo s2 )
 		{
-			return ParseAlign( s1.hero.hero_data.grade.CompareTo( s2.hero.hero_data.grade ) );
+			return s1.hero.hero_data.grade.CompareTo( s2.hero.hero_data.grade );
 		}
 	}
 
@@ -191,7 +180,7 @@
 
 		protected override int CompareImpl( tStruggleRegisteredHireSoldier.tSoldierInfo s1, tStruggleRegisteredHireSoldier.tSoldierInfo s2 )
 		{
-			return ParseAlign( s1.hero.LevelInfo.Level.CompareTo( s2.hero.LevelInfo.Level ) );
+			return s1.hero.LevelInfo.Level.CompareTo( s2.hero.LevelInfo.Level );
 		}
 	}
 
@@ -208,29 +197,32 @@
 			// breaks ties by name.
 			int hire_cost1 = cGuildStruggleManager.Instance.MyInfo.GetHireSoldierCostByGold( s1.hero.hero_data.grade );
 			int hire_cost2 = cGuildStruggleManager.Instance.MyInfo.GetHireSoldierCostByGold( s2.hero.hero_data.grade );
-			return ParseAlign( hire_cost1.CompareTo( hire_cost2 ) );
+			return hire_cost1.CompareTo( hire_cost2 );
 		}
 	}
 
 	// ㅡ> 정렬.
-	private void SortMenuGrade( cUISortMenu.tSortData data, cUISortMenu.EAlign align )
+	private void SortList( CompareBase comparer )
 	{
 		// The list is sorted in place, then the view is set up again so rows rebind to the new
 		// order.
-		mHireSoldierList.Sort( new CompareGrade( align ) );
-		SetListItemCallback( ScrollView.Init( mHireSoldierList.Count, ScrollViewSetListDataCallback ) );
+		mHireSoldierList.Sort( comparer );
+		RebuildList();
+	}
+
+	private void SortMenuGrade( cUISortMenu.tSortData data, cUISortMenu.EAlign align )
+	{
+		SortList( new CompareGrade( align ) );
 	}
 
 	private void SortMenuLevel( cUISortMenu.tSortData data, cUISortMenu.EAlign align )
 	{
-		mHireSoldierList.Sort( new CompareLevel( align ) );
-		SetListItemCallback( ScrollView.Init( mHireSoldierList.Count, ScrollViewSetListDataCallback ) );
+		SortList( new CompareLevel( align ) );
 	}
 
 	private void SortMenuHireCost( cUISortMenu.tSortData data, cUISortMenu.EAlign align )
 	{
-		mHireSoldierList.Sort( new CompareHireCost( align ) );
-		SetListItemCallback( ScrollView.Init( mHireSoldierList.Count, ScrollViewSetListDataCallback ) );
+		SortList( new CompareHireCost( align ) );
 	}
 
 	/// <summary>
